On the File page, the package combo box and the list of associated files do not follow the file shown in the data form. Moving the form to a file of another package only clears the list selection, so the page shows one package next to a file of another. Accepting a new, renamed or reassigned file leaves the list out of date, and returning to the page does not select the current file's package. The package, the list and its highlighted entry should match the form's file after navigation, after accepting or cancelling an edit, and on returning.

The page offers three views of the same data: a combo box with packages, a list box with the files of the selected package, and a data form that walks over the files. Today the link runs properly in one direction only. Picking a file in the list moves the form, but moving the form does very little to the other two controls, and the user has to work out which package the displayed file belongs to.

The cause is in fileDataForm_CurrentItemChanged. For a row that is not detached it clears listBoxAssociated.SelectedIndex and calls BackOfficeWizard.ChangeListBoxSelection with the file's id and keyAssociated. It never looks at the file's package and never touches packageCombo. If the file is not among those currently in the list, the best that can happen is that nothing is highlighted.

Take an example where keyPackages holds 3, 5 and 8, package 3 is selected, and keyAssociated holds 10 and 11. The form moves to file 20, whose PackageId is 5. Under the present lines the list selection becomes -1, the lookup for 20 in a list of 10 and 11 presumably finds nothing, and the combo box stays on package 3. With the new lines GetPackageIndex returns 1, the combo box moves to that position, the list is refilled with the files of package 5, and file 20 is looked up in a list that should contain it.

The second gap is in fileDataForm_EditEnded. The cancel branch reloads the list, while the commit branch only calls RefreshRadDataFormInterface on the form. The comments there say the list is reloaded on a SelectionChanged event for insert and update, but committing a file does not in itself change the selected package, so nothing in that branch guarantees a reload. If file 10 is renamed from a.bin to b.bin and accepted, the branch leaves the list entry reading a.bin. A newly added file has the same problem: it is simply absent until something else refills the list.

The third gap is PageAccess. It reloads the packages because some may have been deleted meanwhile, and stops there. The reload probably leaves the first package selected, while the form may well still stand on a file of a different one. This is the same mismatch reached by another route, so I want the same remedy to apply rather than a special memory of the last selected package. Remembering a package id would also work, but it could preserve a package that has nothing to do with the file on display.

So I put the behaviour into one method, ShowCurrentFile, which takes the form's current row and brings the combo box and the list into line with it. It returns early when there is no current item or when the row is still detached, which are the two conditions CurrentItemChanged already respects. A file being added therefore does not disturb the list until it has been accepted. CurrentItemChanged, EditEnded, PageAccess and the list-driven move all end up calling this one method.

Changing packageCombo.SelectedIndex is enough to refill the list, because the combo box has a selection handler whose job is exactly that, and I rely on it being raised synchronously, as it is for WPF selectors. I only assign the index when it differs from the present one. When it is the same, plain navigation inside a package costs no reload at all, and the list keeps its contents while the highlight moves.

GetPackageIndex reads the value through PackageIdColumn instead of a typed property. A typed data set getter normally throws when the column holds null, and a file may not have a package yet. IsNull lets me answer -1 in that case, and also when keyPackages has never been filled. IndexOf gives the same -1 for a package that is not offered in the combo box, for instance one tied to another device. In all those cases the combo box stays where it is and the highlight is cleared, as happens now.

The trickiest part is ChangeRadDataFormSelection. It goes to the first record and steps forward until it meets the wanted id, and each step can raise CurrentItemChanged. If the combo box followed every step, picking file 20 after records 10, 11 and 15 would switch packages and refill the list along the way, all from inside the list's own selection handler. The end state would probably be right, but the work is wasted and the re-entrancy is unpleasant.

The code already has a convention for this: IsUpdating is set to null while one control adjusts another. I reuse it rather than introduce a separate field. The move saves the value, sets null, walks, restores it and then calls ShowCurrentFile once. CurrentItemChanged does nothing while the value is null. The one thing to check is that the wizard does not leave IsUpdating at null outside such adjustments, because navigation would then not be followed; that is probably so, since null is used here only as a temporary state that gets restored.

In EditEnded I let both outcomes run through the same two calls. The commit case still refreshes the form first; afterwards the list is reloaded unconditionally and ShowCurrentFile is called. The unconditional reload matters because a rename does not change the package, so the index comparison alone would skip it. When the package did change, the list is filled twice, which is harmless for such a rare action. A cancelled edit still reloads the list as before, and now also gets its highlight back. That is a small visible difference, and it is intended.

ChangeListBoxSelection receives keyAssociated, which may still be unset if no package was ever loaded. Calling ShowCurrentFile from PageAccess adds a new way to arrive there in that state, so I only call the lookup when the keys exist. The assignment of -1 stays in front of it, so a file outside the list never leaves a stale entry highlighted. IsUpdating is saved and restored around all of this, just as the present handler does, so the list handler does not push the form back while the list is being adjusted.

The two doc comments that describe when LoadListBoxAssociated is called have to change too, since insert and update are now covered by EditEnded. Deletion keeps its own handler, as those comments say, and I leave it alone. The page is created by the wizard as new File(this), and neither that constructor nor the public page methods change their signatures, so the wizard needs no adjustment.

A test, or a careful manual pass, should pin down five cases: navigating to a file of another listed package switches the combo box and highlights the file; navigating to a file whose package is not listed leaves the combo box alone; accepting a rename shows the new name; accepting a change of PackageId moves the page to the new package; and returning to the page selects the displayed file's package. It should also confirm that picking a list entry several records away ends on that entry with the package unchanged.

@@ -155,6 +155,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the position in the package combo box of the package a file is tied to.
+        /// </summary>
+        /// <param name="fileRow">file row</param>
+        /// <returns>Position in the combo box, -1 if the package is not listed there</returns>
+        private int GetPackageIndex(MagratheaDBDataSet_noRel.FileRow fileRow)
+        {
+            DataColumn packageIdColumn = _caller.Db.File.PackageIdColumn;
+
+            // packages may not be loaded, and a file may have no package yet
+            if (keyPackages == null || fileRow.IsNull(packageIdColumn))
+                return -1;
+
+            return keyPackages.IndexOf(Convert.ToInt32(fileRow[packageIdColumn]));
+        }
+
+
+        /// <summary>
+        /// Brings the package combo box and the files list box in line with the file shown in the RadDataForm.
+        /// If the package of the file is not listed in the combo box, the selected package is left unchanged.
+        /// </summary>
+        private void ShowCurrentFile()
+        {
+            if (this.fileDataForm.CurrentItem == null)
+                return;
+
+            MagratheaDBDataSet_noRel.FileRow fileRow =
+                 ((MagratheaDBDataSet_noRel.FileRow)((System.Data.DataRowView)this.fileDataForm.CurrentItem).Row);
+
+            // A new file is not listed until it is accepted
+            if (fileRow.RowState == DataRowState.Detached)
+                return;
+
+            // Disables updating mode to avoid cascade effect
+            bool? m_IsUpdating = _caller.IsUpdating;
+            _caller.IsUpdating = null;
+
+            // Changing the selected package also reloads the ListBox
+            int packageIndex = GetPackageIndex(fileRow);
+            if (packageIndex > -1 && packageIndex != packageCombo.SelectedIndex)
+                packageCombo.SelectedIndex = packageIndex;
+
+            listBoxAssociated.SelectedIndex = -1;
+            if (keyAssociated != null)
+                BackOfficeWizard.ChangeListBoxSelection(fileRow.Id, listBoxAssociated, keyAssociated);
+
+            // Restores the updating mode
+            _caller.IsUpdating = m_IsUpdating;
+        }
+
         #region control event handlers
         /// <summary>
         /// Selects a file in the RadDataForm.
@@ -188,6 +239,10 @@
         /// <param name="listBoxSelFileId">The id of the file selected in the list box, that will move the data form select item</param>
         private void ChangeRadDataFormSelection(int listBoxSelFileId)
         {
+            // Disables updating mode, so that the files passed by do not change the selected package
+            bool? m_IsUpdating = _caller.IsUpdating;
+            _caller.IsUpdating = null;
+
             this.fileDataForm.MoveCurrentToFirst();
             MagratheaDBDataSet_noRel.FileRow currentRow = ((MagratheaDBDataSet_noRel.FileRow)((System.Data.DataRowView)this.fileDataForm.CurrentItem).Row);
             while (currentRow.Id != listBoxSelFileId && this.fileDataForm.CanMoveCurrentToNext)
@@ -196,6 +251,11 @@
                 currentRow = ((MagratheaDBDataSet_noRel.FileRow)((System.Data.DataRowView)this.fileDataForm.CurrentItem).Row);
             }
 
+            // Restores the updating mode
+            _caller.IsUpdating = m_IsUpdating;
+
+            ShowCurrentFile();
+
         }
 
 
@@ -230,7 +290,7 @@
         /// Performs all additional controls and actions to be done before the rows gets updated into the DB.
         /// If controls return errors it shows them in message box and cancels the row insert.
         /// In order to update the view we call LoadListBoxAssociated() at:
-        /// - SelectionChanged event for insert or update operations    
+        /// - EditEnded event for insert or update operations, accepted or cancelled
         /// - Deleted Item for remove operation.
         /// </summary>
         /// <param name="sender">The radDataForm</param>
@@ -263,9 +323,10 @@
 
 
         /// <summary>
-        /// Changes the RadDataForm interface after edit operations.
+        /// Changes the RadDataForm interface after edit operations,
+        /// then shows the current file in the package combo box and in the files list box.
         /// In order to update the view we call LoadListBoxAssociated() at:
-        /// - SelectionChanged event for insert or update operations    
+        /// - EditEnded event (here) for insert or update operations, accepted or cancelled
         /// - Deleted Item for remove operation.
         /// </summary>
         /// <param name="sender">The RadDataForm</param>
@@ -283,10 +344,10 @@
             {
                 BackOfficeWizard.RefreshRadDataFormInterface(this.fileDataForm);
             }
-            else
-            {
-                LoadListBoxAssociated();
-            }
+
+            // The file may have been added, renamed or moved to another package
+            LoadListBoxAssociated();
+            ShowCurrentFile();
         }
 
 
@@ -344,26 +405,9 @@
         /// <param name="e">Event arguments</param>
         private void fileDataForm_CurrentItemChanged(object sender, EventArgs e)
         {
-            if (this.fileDataForm.CurrentItem == null)
-                return;
-            
-            MagratheaDBDataSet_noRel.FileRow auxRow =
-                 ((MagratheaDBDataSet_noRel.FileRow)((System.Data.DataRowView)this.fileDataForm.CurrentItem).Row);
-
-            if (auxRow.RowState != DataRowState.Detached)
-            {
-                // Disables updating mode to avoid cascade effect
-                bool? m_IsUpdating = _caller.IsUpdating;
-                _caller.IsUpdating = null;
-
-                
-                int selectedId = auxRow.Id;
-                listBoxAssociated.SelectedIndex = -1;
-                BackOfficeWizard.ChangeListBoxSelection(selectedId, listBoxAssociated, keyAssociated);
-
-                // Restores the updating mode
-                _caller.IsUpdating = m_IsUpdating;
-            }
+            // We don't want a cascade effect while the form is moving to the file picked in the list box
+            if (_caller.IsUpdating != null)
+                ShowCurrentFile();
         }
 
 
@@ -403,6 +447,9 @@
         {
             // Update packages list on hop back, for deleted packages are an issue.
             LoadComboBoxPackage();
+
+            // Go back to the package of the file shown in the data form, if it is still listed.
+            ShowCurrentFile();
         }
 
 
